The space-crack buff table is ordered by buff_group, but callers can only get a single row by id or the whole table as one flat list. Code that wants the rows belonging together has to compare buff_group values itself and find where one group ends and the next begins. Please let callers ask for every buff in the same group as a given buff id, and get the whole table already split by group. Both should keep today's ordering and work even if nothing has loaded the table beforehand. An unknown id should give an empty result. Existing lookups must behave as they do now.

Buff_group already matters to this manager, but only as a sort key. GetSpaceCracksBuffModelAll sorts by currency_type, then by buff_group, and flattens the result into one list. The lookup by id returns one row or null. Nothing in between exists: a caller holding a buff id and wanting its alternatives in other currencies has to fetch the row, fetch the full list and compare buff_group itself. A caller drawing one section per group has to walk the list and watch for the value changing.

Take three rows: id 10 in group 1 with currency 2, id 11 in group 1 with currency 1, and id 20 in group 2 with currency 1. Today the full list comes out as 11, 10, 20, with nothing marking the boundary after 10. With the new methods, asking for the group of id 10 gives 11, 10, and asking for all groups gives two lists, the first holding 11, 10 and the second holding 20. Asking for the group of id 20 gives a list with just that row.

I want both new methods to start from GetSpaceCracksBuffModelAll rather than from the dictionary values. That method already owns the ordering, so a second sort elsewhere could drift from it. It also loads when the dictionary is empty, which the lookup by id does not do. Inside the group lookup the order of calls therefore matters: the full list must be fetched first, and only then the row by id. The other way round, the very first call would find no row and report an empty group for a perfectly valid id.

The filter by group is a plain Where over the sorted list, which keeps the relative order, so currency_type order inside the group survives. For the full split I use GroupBy, which yields groups in the order their keys first appear and keeps element order within each. Because its input is already sorted by buff_group, the groups come out in buff_group order without another sort. That makes the sort a contract for more than one method, so the comment beside it should say so.

I considered letting the caller pass a buff_group value instead of a buff id. The id is the key this class already uses for lookup, and a caller with a row in hand has its id too, so starting from the id fits better and spares callers from reading the group first. I also considered keeping a separate index of groups, filled during loading. It would have to be cleared and rebuilt in step with the dictionary, and handing out its lists would let one caller alter what another sees. Building fresh lists per call avoids both problems, at the cost of sorting again, which the full list already does on every call. The tables are probably small enough for that not to matter.

For an id that is not in the table, the lookup by id returns null. A list-returning method is easier to use if it returns an empty list there, so callers can iterate without a check. If loading fails and the dictionary stays empty, the group lookup gives an empty list and the split gives a list with no groups.

The existing methods keep their signatures and their bodies. HKRiftNetData assigns the result of GetSpaceCracksBuffModelAll to a flat list of rows, and it gets the same list as before. The lookup by id still returns null before anything has loaded; I leave that alone because its behaviour is documented and callers may depend on it. The header comment describes which methods load on first use, so it should also cover the two new ones.

A test should use the three rows above, deliberately supplied out of order, and check the exact sequence from each new method. It should also call the group lookup as the first access on an unloaded manager, to pin the order of the two calls inside it, and ask for an absent id such as 99, expecting an empty list rather than null. Finally, clearing a returned list and asking again should give the full group, which shows that callers never share a list.

@@ -3,6 +3,8 @@
  * list. LoadAllData clears the dictionary, then fills it from the config loader or, failing that,
  * from Resources. GetSpaceCracksBuffModelAll loads on first use when the dictionary is empty, but
  * GetSpaceCracksBuffModelById does not and returns null until something has loaded.
+ * GetSpaceCracksBuffModelGroupById and GetSpaceCracksBuffModelGroups give the same sorted rows by
+ * buff_group. Both go through GetSpaceCracksBuffModelAll, so they load on first use as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,39 @@
         return null;
     }
 
+    /// <summary>
+    /// 根据Id取得同组(buff_group)的全部数据, 包含该Id自身
+    /// </summary>
+    /// <param name="_id"></param>
+    /// <returns>按currency_type排序; Id不存在时返回空列表</returns>
+    public List<Table_SpaceCracksBuffModel> GetSpaceCracksBuffModelGroupById(int _id) {
+        // Fetch the full list first: it loads the table on first use, the lookup by id does not.
+        List<Table_SpaceCracksBuffModel> allModels = GetSpaceCracksBuffModelAll();
+        Table_SpaceCracksBuffModel model = GetSpaceCracksBuffModelById(_id);
+        if (model == null)
+            return new List<Table_SpaceCracksBuffModel>();
+        return allModels.Where(l => l.buff_group == model.buff_group).ToList();
+    }
+
     public List<Table_SpaceCracksBuffModel> GetSpaceCracksBuffModelAll() {
         if (spaceCracksBuffModes.Count == 0) LoadAllData(); // 无人预先加载时, 首次读取时加载
         // OrderBy is stable, so the list is ordered by buff_group with ties kept in currency_type
         // order: two rows in group 1 with currency 2 and 1 come out currency 1 first.
+        // The group methods take their order from here.
         return spaceCracksBuffModes.Values.OrderBy(l=> l.currency_type).OrderBy(l=>l.buff_group).ToList();
+    }
+
+    /// <summary>
+    /// 取得按buff_group分组的全部数据
+    /// </summary>
+    /// <returns>每个元素为一组; 组按buff_group排序, 组内按currency_type排序</returns>
+    public List<List<Table_SpaceCracksBuffModel>> GetSpaceCracksBuffModelGroups() {
+        // GroupBy keeps the order in which groups first appear and the order of rows inside each,
+        // so the sorted list needs no second sort.
+        return GetSpaceCracksBuffModelAll()
+            .GroupBy(l => l.buff_group)
+            .Select(g => g.ToList())
+            .ToList();
     }
     #endregion
 }
